The command that changes the nodes of several links as one undoable step can only send them all to the same begin node, the same end node, or both. Turning a selection of links around is therefore impossible in one step: with A→B and C→D there is no shared pair that yields B→A and D→C. Please make it possible to reverse any number of links as a single action, with one undo bringing every link back to its own direction. Creating the command with a shared begin and end node must keep working exactly as it does today.

The command already thinks in terms of individual links. It stores an array of recorded begin nodes and another of recorded end nodes, and it stores its targets in two arrays of the same shape. The limit is in how the target arrays are filled. The constructor accepts a single begin node and a single end node, and each one is either repeated for every link or, when it is null, replaced by the link's present node on that side. No combination of those arguments can give two links different new nodes on the same side, apart from leaving that side alone.

Reversal needs exactly that. Take L1 as A→B and L2 as C→D. With begin node X and a null end node, today's targets are X→B and X→D. To turn both around, the begin targets have to be B and D and the end targets A and C. Passing B as begin node and A as end node does the right thing for L1 but sends L2 to B→A as well. A caller can build one command per link, but then the user has as many undo steps as there are links, which defeats the purpose of a command that handles several at once.

Since the target arrays can already hold a different node per link, I only need another way to fill them. I split construction in two: a private constructor takes the finished target arrays and does the recording, and the public one works out the shared targets and hands them over. A static method named Reverse builds its arrays from each link's end node and begin node, in that order, and goes through the same private constructor. Recording the current nodes and creating the state slots then stays in one place for both uses.

I considered a boolean on the existing constructor, but a reverse flag next to a begin and an end node raises the question of what those nodes mean when the flag is set. A separate command class would have to repeat the recording, the state slots and the undo order for a difference that is only in the targets. Making the array constructor public is also tempting, but it would let callers pass arrays whose lengths do not match the links, and a call with two null literals would become ambiguous between the two overloads. Kept private, it causes neither problem for code outside the class.

FacilityView creates the command with links, from and to, and that has to give the same targets as before. The null rule moves into a null-coalescing expression for each link: begin node X on A→B and C→D still gives X and X on the begin side, and a null end node still gives B and D on the end side. An empty link array gives empty target arrays in both versions. The comment explaining the null rule belongs with the public constructor, because the private one knows nothing about shared nodes.

In Reverse, both arrays are built before the command exists, so they are a snapshot of the links at that moment, just like the recorded nodes. For L1 and L2 the recorded pairs are A, B and C, D, and the targets are B, A and D, C. A link that begins and ends at the same node gets its own pair back as target. I leave it in the command instead of filtering it out, so the arrays stay aligned with the links the caller passed.

What still has to be checked is how a link reacts when its two nodes trade places. The existing constructor already allows both sides to change together, so this probably works, but a link with direction-dependent data may need a look before a menu item is wired to it.

A test should pin down that reversing A→B and C→D gives B→A and D→C, that one undo restores both, and that doing it again after the undo reverses them once more. Next to that, the shared case with X and null should still end at X→B and X→D, and a link from A to A should come through a reversal unchanged. The header comment also needs to say that there are now two kinds of targets.

@@ -1,8 +1,9 @@
 /*
- * Changes the begin and end nodes of several links at once as one undoable step. The constructor
- * records each link's current nodes and its target nodes. Do applies the targets in order, and
- * Undo restores the recorded nodes in reverse order; each link carries its own state object
- * between calls.
+ * Changes the begin and end nodes of several links at once as one undoable step. The targets are
+ * either begin and end nodes shared by all the links, or each link's own two nodes exchanged,
+ * which reverses the link. The constructor records each link's current nodes and its target
+ * nodes. Do applies the targets in order, and Undo restores the recorded nodes in reverse order;
+ * each link carries its own state object between calls.
  */
 using App.Containers;
 using App.Support2;
@@ -26,18 +27,38 @@
 
         private object[] states;
 
+        // A null beginNode or endNode keeps that side as it is. For links L1 A→B and L2 C→D,
+        // with beginNode X and endNode null, the targets are X→B and X→D.
         public MultiInstanceSwapCommand(NetworkLink[] links, FacilityNode beginNode, FacilityNode endNode)
+            : this(
+                links,
+                ((from link in links select beginNode ?? link.BeginNode)).ToArray<FacilityNode>(),
+                ((from link in links select endNode ?? link.EndNode)).ToArray<FacilityNode>())
+        {
+        }
+
+        // Takes one begin target and one end target per link, in the order of the links. It is
+        // private so that the array lengths always match.
+        private MultiInstanceSwapCommand(NetworkLink[] links, FacilityNode[] newBeginNodes, FacilityNode[] newEndNodes)
         {
             this.links = links;
             this.oldBeginNodes = ((from link in links select link.BeginNode)).ToArray<FacilityNode>();
             this.oldEndNodes = ((from link in links select link.EndNode)).ToArray<FacilityNode>();
-            // A null beginNode or endNode keeps that side as it is. For links L1 A→B and L2 C→D,
-            // with beginNode X and endNode null, the targets are X→B and X→D.
-            this.newBeginNodes = ((beginNode == null) ? ((from link in links select link.BeginNode)).ToArray<FacilityNode>() : Enumerable.Repeat<FacilityNode>(beginNode, links.Length).ToArray<FacilityNode>());
-            this.newEndNodes = ((endNode == null) ? ((from link in links select link.EndNode)).ToArray<FacilityNode>() : Enumerable.Repeat<FacilityNode>(endNode, links.Length).ToArray<FacilityNode>());
+            this.newBeginNodes = newBeginNodes;
+            this.newEndNodes = newEndNodes;
             // One slot per link, null before the first Do and replaced by what each A call
             // returns.
             this.states = new object[this.links.Length];
+        }
+
+        // Creates the command that turns every link around. For links L1 A→B and L2 C→D, the
+        // targets are B→A and D→C. A link that begins and ends at the same node keeps its nodes
+        // but stays part of the command.
+        public static MultiInstanceSwapCommand Reverse(NetworkLink[] links)
+        {
+            FacilityNode[] beginTargets = ((from link in links select link.EndNode)).ToArray<FacilityNode>();
+            FacilityNode[] endTargets = ((from link in links select link.BeginNode)).ToArray<FacilityNode>();
+            return new MultiInstanceSwapCommand(links, beginTargets, endTargets);
         }
 
         public void Do()
